Every consumer of bond data has to depend on the whole of `IBondApi`, even when it needs only covenants or only auctions. One flat contract mixes calculations, covenants, date options, defaults, placement, yield data, payments and analog search, and related operations such as the covenant queries sit far apart. A constructor therefore says nothing about what a class really uses, and a test double has to cover everything.

Make it possible to depend on a single area of the bond API, with related operations grouped together. Existing code written against `IBondApi`, including its implementation, must keep compiling and behaving as it does now.

`IBondApi` declares all bond operations directly in one body. It opens with `AuctionDataAsync`, moves on to parameter calculation, then to covenants, date options, defaults, emission documents, exchange programs, curve and floater data, cash flow, guarantors, offers and finally `SearchAnalogsAsync`. The only thing these have in common is that they concern bonds. A class that wants one of them has to accept all of them, because no smaller type exists to ask for.

That cost is visible in how the interface is consumed. `BondCalcFunction` takes an `IBondApi` in its constructor, and the signature alone does not reveal which operations it calls. The same holds for any provider that only reads covenants or auctions. A hand-written fake for such a class has to supply members for offers, analogs and defaults that the code under test never touches, and each operation added later enlarges that fake again.

The order of the members adds to the problem. `CovenantsInfoAsync` is followed by the date option members, while `CovenantsAsync` stands much later, between `OfferorsGuarantsAsync` and `OffersAsync`. Guarantors are separated from defaults although both describe the credit side of an issuer, and auctions are separated from emission documents and programs although all three concern placement. Someone looking for the covenant operations can easily find one part and miss the other.

I want to divide the contract by subject and keep `IBondApi` as the union of the parts. The parts are `IBondCalculationApi`, `IBondCovenantsApi`, `IBondDateOptionsApi`, `IBondCreditRiskApi`, `IBondPlacementApi`, `IBondYieldDataApi`, `IBondPaymentsApi` and `IBondAnalogsApi`. `IBondApi` inherits all eight and declares nothing of its own. A variable typed as `IBondApi` still offers every operation through inheritance, and a new consumer can ask for just the part it needs.

Inheritance in this direction is what keeps the change compatible. `BondApi` is declared as implementing `IBondApi` and its operations are public methods, so they satisfy inherited interface members just as they satisfy directly declared ones. The class needs no new base list entry: implementing `IBondApi` already implies implementing the eight parts, and a `BondApi` instance converts to any of them.

The obvious alternative is to replace `IBondApi` by the small interfaces and update each consumer. That would touch every constructor and the container registration at once, for no extra benefit at this point. Another option is to leave the interface flat and only sort its members, which helps a reader but still gives a consumer nothing narrower to depend on. Keeping the aggregate lets consumers move over one at a time, or never.

I also consider leaving the members in their present order and opening a new interface wherever the subject changes. That would put the covenant operations into two contracts and make auctions a contract of their own, merely because of where they happen to stand today. Moving three members fixes this: `CovenantsAsync` goes next to `CovenantsInfoAsync`, `OfferorsGuarantsAsync` goes after `DefaultsTableAsync`, and `AuctionDataAsync` goes ahead of the emission documents. Everything else keeps its relative position.

Some of the boundaries are a judgement. The zero-coupon curve and the floater data are inputs for yield calculation rather than results of it, so they form `IBondYieldDataApi` instead of joining the calculation methods. Offers go with the cash flow calendar because both describe dated events in the life of a bond. `SearchAnalogsAsync` fits none of the groups, so it gets a contract with a single member. That is small, but more honest than attaching it to an unrelated area or leaving it as the one operation that only the aggregate can provide.

The signatures have to move exactly as they are. Take `CovenantsAsync(new long[] { 42 })` on an `IBondApi` variable: today the compiler finds the member in `IBondApi` and fills in `filter` as null. With the new layout it finds the same member in the inherited `IBondCovenantsApi` and again fills in null, because the default `string filter = null` travels with the declaration. The call reaches the same method of the implementation with the same two arguments.

The auction query behaves the same way. `AuctionDataAsync(new DateTime(2024, 1, 1), null)` has no optional parameters, so both values are passed explicitly before and after, and the result is still `Task<IQueryResult<IEnumerable<AuctionDataFieldsEx>>>`. What differs is what can be written next to it: a class can now hold an `IBondPlacementApi` and make this call, while a call to `SearchAnalogsAsync` on that field does not compile. Today there is no type that expresses such a limit.

Inheriting from eight interfaces would create ambiguous calls if two of them declared the same member. Each operation belongs to exactly one part, so that does not arise, and `IBondApi` must not redeclare any of them either: a redeclared member would hide the inherited one and leave two contracts to keep in step. That is why its body stays empty and why its summary describes it as a combination of the separate areas.

Two uses could notice the new shape. Reflection over `typeof(IBondApi).GetMethods()` does not return members inherited from base interfaces, so any code that enumerates the contract that way would now get nothing. An explicit implementation written as `IBondApi.SomeMethod` would also have to name the declaring part. The implementation in use has public methods and is probably the only one, but a search for both patterns is still worth doing, as is a check that none of the new names is already taken in the `DataHubAdapter` namespace.

Dependency injection needs attention only once a consumer starts asking for a part. A registration of `IBondApi` alone does not normally make `IBondCovenantsApi` resolvable, so the first class that switches over probably needs a registration that forwards to the same `BondApi` instance. I leave that out here: no existing constructor changes its parameter type, so the container is asked for the same things as before, and the right lifetime is best chosen where the registrations live.

There is little runtime behaviour to test, so the compiler does most of the checking: the implementation and all current consumers have to build untouched. A small test can pin down the rest by asserting that `IBondApi` is assignable to each of the eight parts and that `IBondApi` declares no methods of its own, which catches an operation later added to the aggregate instead of to its area. A fake that implements only `IBondCovenantsApi`, passed to a consumer that takes that type, would show the practical gain.

@@ -9,18 +9,25 @@
 namespace DataHubAdapter
 {
     /// <summary>
-    /// Интерфейс методов объекта облигации
-    /// </summary>
-    public interface IBondApi
-    {
-        /// <summary>
-        /// Данные по аукционам
-        /// </summary>
-        /// <param name="beginDate">С</param>
-        /// <param name="endDate">По</param>
-        /// <returns>Данные по аукционам</returns>
-        Task<IQueryResult<IEnumerable<AuctionDataFieldsEx>>> AuctionDataAsync(DateTime beginDate, DateTime? endDate);
-
+    /// Полный интерфейс методов объекта облигации, объединяет интерфейсы отдельных областей
+    /// </summary>
+    public interface IBondApi :
+        IBondCalculationApi,
+        IBondCovenantsApi,
+        IBondDateOptionsApi,
+        IBondCreditRiskApi,
+        IBondPlacementApi,
+        IBondYieldDataApi,
+        IBondPaymentsApi,
+        IBondAnalogsApi
+    {
+    }
+
+    /// <summary>
+    /// Расчет параметров облигаций
+    /// </summary>
+    public interface IBondCalculationApi
+    {
         /// <summary>
         /// Расчет параметров облигации
         /// </summary>
@@ -36,7 +43,13 @@
         /// <returns>Ответ расчетов параметров облигаций</returns>
         Task<IQueryResult<IEnumerable<TResponse>>> CalculateBondMultiAsync<TResponse>(CalculateBondMultiRequest request) 
             where TResponse : CalculateBondMultiResponse, new();
-
+    }
+
+    /// <summary>
+    /// Covenant-условия облигаций
+    /// </summary>
+    public interface IBondCovenantsApi
+    {
         /// <summary>
         /// Получить данные о Covenant-условиях облигации
         /// </summary>
@@ -49,6 +62,20 @@
         /// </summary>
         Task<IQueryResult<IEnumerable<CovenantsInfoFieldsEx>>> CovenantsInfoAsync(IEnumerable<CovenantRequest> requests);
 
+        /// <summary>
+        /// Covenant-условия облигации
+        /// </summary>
+        /// <param name="fintoolIds">Идентификатор инструмента</param>
+        /// <param name="filter">Возможные названия параметров Covenant-условия для фильтрации</param>
+        /// <returns>Covenant-условия облигации</returns>
+        Task<IQueryResult<IEnumerable<CovenantsFields>>> CovenantsAsync(IEnumerable<long> fintoolIds, string filter = null);
+    }
+
+    /// <summary>
+    /// Опционы и параметры облигаций на дату
+    /// </summary>
+    public interface IBondDateOptionsApi
+    {
         /// <summary>
         /// Пустые строки параметров дат для кодов, не найденных в кэше, с описанием причины
         /// </summary>
@@ -77,7 +104,13 @@
         /// <param name="request">Запрос для получения опционов на дату</param>
         /// <returns>Опционы на дату</returns>
         Task<IQueryResult<IEnumerable<RennoTra.Models.DateParamsTableFieldsEx>>> DateOptionsTableAsync(DateOptionsTableRequestEx request);
-
+    }
+
+    /// <summary>
+    /// Дефолты, гаранты и поручители
+    /// </summary>
+    public interface IBondCreditRiskApi
+    {
         /// <summary>
         /// Дефолты инструментов
         /// </summary>
@@ -88,6 +121,28 @@
         Task<IQueryResult<IEnumerable<RennoTra.Models.DefaultsTableFieldsEx>>> DefaultsTableAsync(IEnumerable<string> ids = null, DateTime? startDate = null, DateTime? endDate = null);
 
         /// <summary>
+        /// Гаранты и поручители юридического лица
+        /// </summary>
+        /// <param name="fintoolIds">Идентификатор инструмента</param>
+        /// <param name="date">Дата, на которую нужно сделать расчет гарантов</param>
+        /// <returns>Гаранты и поручители юридического лица</returns>
+        Task<IQueryResult<IEnumerable<RennoTra.Models.OfferorsGuarantsFieldsEx>>> OfferorsGuarantsAsync(IEnumerable<long> fintoolIds, DateTime? date = null);
+    }
+
+    /// <summary>
+    /// Выпуск и размещение облигаций
+    /// </summary>
+    public interface IBondPlacementApi
+    {
+        /// <summary>
+        /// Данные по аукционам
+        /// </summary>
+        /// <param name="beginDate">С</param>
+        /// <param name="endDate">По</param>
+        /// <returns>Данные по аукционам</returns>
+        Task<IQueryResult<IEnumerable<AuctionDataFieldsEx>>> AuctionDataAsync(DateTime beginDate, DateTime? endDate);
+
+        /// <summary>
         /// Решения о выпуске облигаций
         /// </summary>
         /// <returns>Решения о выпуске облигаций</returns>
@@ -99,7 +154,13 @@
         /// <param name="filter">Поиск по поясняющему</param>
         /// <returns>Биржевые программы</returns>
         Task<IQueryResult<IEnumerable<ProgramsFields>>> ProgramsAsync(string filter = null);
-
+    }
+
+    /// <summary>
+    /// Исходные данные для расчета доходностей
+    /// </summary>
+    public interface IBondYieldDataApi
+    {
         /// <summary>
         /// Список параметров кривой бескупонной доходности ОФЗ за дату
         /// </summary>
@@ -114,7 +175,13 @@
         /// <param name="showFuturePeriods">Показывать купоны на два года вперед</param>
         /// <returns>Данные для расчета доходностей плавающих купонов облигаций</returns>
         Task<IQueryResult<IEnumerable<FloaterDataFields>>> FloaterDataAsync(IEnumerable<long> fintoolIds, DateTime? date, bool showFuturePeriods);
-
+    }
+
+    /// <summary>
+    /// Платежи и оферты по облигациям
+    /// </summary>
+    public interface IBondPaymentsApi
+    {
         /// <summary>
         /// График платежей
         /// </summary>
@@ -129,29 +196,19 @@
             DateTime? cashFlowDate = null, string[] eventTypes = null, bool isShowDefault = true, bool zeroPaymentAfterDefault = true);
 
         /// <summary>
-        /// Гаранты и поручители юридического лица
-        /// </summary>
-        /// <param name="fintoolIds">Идентификатор инструмента</param>
-        /// <param name="date">Дата, на которую нужно сделать расчет гарантов</param>
-        /// <returns>Гаранты и поручители юридического лица</returns>
-        Task<IQueryResult<IEnumerable<RennoTra.Models.OfferorsGuarantsFieldsEx>>> OfferorsGuarantsAsync(IEnumerable<long> fintoolIds, DateTime? date = null);
-
-        /// <summary>
-        /// Covenant-условия облигации
-        /// </summary>
-        /// <param name="fintoolIds">Идентификатор инструмента</param>
-        /// <param name="filter">Возможные названия параметров Covenant-условия для фильтрации</param>
-        /// <returns>Covenant-условия облигации</returns>
-        Task<IQueryResult<IEnumerable<CovenantsFields>>> CovenantsAsync(IEnumerable<long> fintoolIds, string filter = null);
-
-        /// <summary>
         /// Оферты
         /// </summary>
         /// <param name="fintoolIds">Идентификаторы инструментов</param>
         /// <param name="filter">Тип оферт</param>
         /// <returns>Оферты</returns>
         Task<IQueryResult<IEnumerable<RennoTra.Models.OffersFieldsEx>>> OffersAsync(IEnumerable<long> fintoolIds, string filter = null);
-
+    }
+
+    /// <summary>
+    /// Поиск аналогов облигаций
+    /// </summary>
+    public interface IBondAnalogsApi
+    {
         /// <summary>
         /// Поиск аналогов
         /// </summary>
